The page header prints whatever report date the caller passes, so a caller that passes an empty or blank date gets an empty top-left corner. In that case the header should show the date and time the report run started.

PageHeader_Initialize copies _rptdate straight into rptdtg.Value. Nothing checks it first, so a null, empty or all-space string leaves the run-date box blank on every page. ReportStart already records DateTime.Now in _datetime, but nothing reads that value afterwards. The run time is captured and never used, while the one place that would show it can end up empty.

The fix is to keep the caller's value when it has any real text, and otherwise format _datetime into rptdtg. The fallback belongs in PageHeader_Initialize and not the constructor. _datetime is only set in ReportStart, and that probably runs before the first page header is initialized. It is also reset each run, so a rerun shows its own start time. I use _datetime and not a fresh DateTime.Now per header so that every page of one run shows the same stamp. The blank test is a null check plus a Trim().Length test. That avoids depending on newer string helpers in code of this age. I put the format in a private constant next to the field so it is easy to find. "MM/dd/yyyy hh:mm tt" matches the MM/dd date style already used for the detail date column.

The one caller builds the report with rptDateTime as the first argument, which is probably a filled-in string. It keeps exactly what it shows today, because any text that is not blank is used unchanged. Only null, empty or whitespace-only input changes. A test should cover three cases: a normal date string is printed as is, "" gives the formatted start time, and "   " does the same. It should also check that two pages of one run show the same stamp.

Two examples: _rptdate "Printed 01/15/2024" shows "Printed 01/15/2024" both now and after the change. _rptdate "" on a run started at 2:05 PM on 4 March 2024 shows an empty box today and "03/04/2024 02:05 PM" afterwards.

@@ -83,7 +83,12 @@
 		/// ReportEnd, so it is null until ReportStart runs.
 		/// </summary>
 		private DataReader _reader;
+		/// <summary>
+		/// Set to the run's start time in ReportStart. The page header shows it when the caller
+		/// passes no report date.
+		/// </summary>
 		private DateTime _datetime;
+		private const string RunDateFormat = "MM/dd/yyyy hh:mm tt";
 
 		///<summary>
 		/// Initialize report and report variables
@@ -123,7 +128,16 @@
 		///</summary>
 		private void PageHeader_Initialize(object sender, EventArgs e)
 		{
-			rptdtg.Value = _rptdate;
+			// Fall back to the run's start time when no report date was supplied, so every
+			// page of one run shows the same stamp instead of a blank box.
+			if(_rptdate == null || _rptdate.Trim().Length == 0)
+			{
+				rptdtg.Value = _datetime.ToString(RunDateFormat);
+			}
+			else
+			{
+				rptdtg.Value = _rptdate;
+			}
 			rpttitle.Value = _rpttitle;
 			dba.Value = _dba;
 			rptstartdate.Value = _rptstart;
